The export folder is stored and handed to the exporter exactly as it was typed. Paths with backslashes, leading or trailing slashes, doubled separators or stray blanks around segments, such as "\Invoices\2024\" or " /Scans//Inbox/ ", can point exporting at the wrong place or fail. Settings should bring the folder path to one clean slash-separated form, both when they are saved and when they are loaded.

Today SharePointSettings normalizes only the Connection. ToJson calls Connection.Correct before serializing, and FromJson does the same after deserializing. Folder is a plain string that passes through untouched in both directions. The exporter takes settings?.Folder as its root folder, so whatever the user typed goes straight into the path that is built on the server. Windows users will naturally write "\Invoices\2024\", and a trailing or doubled slash is easy to leave behind. A SharePoint server-relative path expects forward slashes and no empty segments, so these inputs probably either fail or resolve to an unexpected location.

I want a small static helper in SharePointSettings that turns any folder string into the form "A/B/C". It turns backslashes into slashes, splits on '/', trims each segment, drops the empty ones and joins the rest with '/'. Only System is needed: Split, Trim, Array.FindAll and string.Join. This is the same approach the class already takes with Connection: normalize at both boundaries, so the object is clean after FromJson and the stored JSON is clean after ToJson. I considered handling this in the dialog or in the exporter. Settings saved earlier would still carry the raw form, though, and the exporter reads the value from these settings, so the settings class is where the rule belongs.

Edge cases matter here because callers read Folder directly. A null Folder must stay null: with DefaultValueHandling.Ignore a null is left out of the JSON, and a missing folder probably means the library root. A non-null string that holds nothing but slashes or blanks, like "/" or "  ", becomes "". I keep it as "" rather than null so that an explicitly set empty folder does not change meaning, and "" probably means the root as well. Inner spaces in a segment survive, because only the ends of each segment are trimmed, so "My Docs" stays "My Docs". In the catch path FromJson returns fresh defaults and never reaches the helper. The helper also accepts null without throwing.

The comment in ToJson says normalization changes only this object's Connection. That becomes false, so it has to mention Folder too. The JSON format itself does not change. Only the string value written for Folder gets cleaner, and old files load as before and are cleaned on read.

Here are two examples. With "\Invoices\2024\", FromJson today leaves Folder as "\Invoices\2024\", and with the new lines it becomes "Invoices/2024". With " /Scans//Inbox/ ", today's value is the same string with its blanks and double slash, and afterwards it is "Scans/Inbox". A test should pin down both of these cases, along with null staying null, "/" becoming "", "My Docs/Sub" staying unchanged, and a ToJson round trip writing the normalized value.

@@ -88,10 +88,30 @@
 		public string Folder { get; set; }
 		public AddFileMode AddFileMode { get; set; }
 
+		// Brings a folder path to the form "A/B/C": backslashes become slashes, blanks around each
+		// segment and empty segments are dropped. Null stays null; a path with no segments becomes "".
+		static string NormalizeFolder(string folder)
+		{
+			if (folder == null)
+			{
+				return null;
+			}
+
+			var segments = folder.Replace('\\', '/').Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = segments[i].Trim();
+			}
+			segments = Array.FindAll(segments, segment => segment.Length > 0);
+
+			return string.Join("/", segments);
+		}
+
 		public string ToJson()
 		{
-			// Normalizes before writing, which changes this object's Connection.
+			// Normalizes before writing, which changes this object's Connection and Folder.
 			Connection = Connection.Correct();
+			Folder = NormalizeFolder(Folder);
 
 			// Ignore omits values equal to their defaults, such as null strings, false flags and
 			// ProxyPort 0.
@@ -111,6 +131,7 @@
 				// below and gives defaults too.
 				var result = JsonConvert.DeserializeObject<SharePointSettings>(jsonSettings) ?? new SharePointSettings();
 				result.Connection = result.Connection?.Correct() ?? new Connection();
+				result.Folder = NormalizeFolder(result.Folder);
 				return result;
 			}
 			catch (Exception)
